The complex number type can add, subtract and multiply, but it cannot divide, scale by a plain float or give a conjugate. It also reports a magnitude without any angle, so callers cannot move to or from polar form. Please support division by a complex or real number, multiplication by a float on either side, conjugation, reading the angle in radians, and building a number from magnitude and angle. The magnitude must also hold for very large and very small parts: today the squares are taken in float and can overflow or vanish, which would spoil polar results.

The type covers half of complex arithmetic. Its own header lists addition, subtraction, multiplication, magnitude and a text form, and nothing beyond that. A caller who needs a quotient has to take the parts out, write the formula by hand and build a new instance. That formula is easy to get wrong in the sign of the imaginary part, so it belongs next to the other operators.

Polar form has the same gap from another side. ToModul gives the length of the number, but nothing gives its direction, and nothing builds a number from a length and a direction. A magnitude alone is only half of the polar pair. I want both halves to be readable and the way back to exist, so that a number can make the round trip.

ToModul has a weakness that matters more once polar form depends on it. Its comment says the magnitude is computed in double, but the expression is _real * _real + _image * _image on two float fields. The products and the sum therefore have type float, and only the finished sum is widened for Math.Sqrt. By then the range may already be lost.

Take the number (1e20, 0). Its square is 1e40, above the largest float of about 3.4e38, so the present expression can become infinity and the reported magnitude is then infinity. With the operands widened first, the sum is about 1e40 in double, the root is 1e20, and that fits a float. At the other end, (1e-30, 0) squares to 1e-60, which float can flush to zero, while double keeps it and returns 1e-30. For (3, 4) both ways give 5.

Widening to double is enough, and I prefer it to scaling by the larger part. The largest float squares to roughly 1.2e77 and the smallest positive one to roughly 2e-90, both well inside the double range. The plain formula therefore stays readable and needs no branches. The visible side effect is that some ordinary magnitudes may differ in their last float digit, because the sum is no longer rounded early. A true magnitude above the float range, as for two parts near 3e38, still narrows to infinity, which is correct for the return type.

Division uses the same reasoning. The quotient is ((ac+bd) + (bc-ad)j) over cc+dd, and I do all of it in double before narrowing each part. Done in float, a divisor such as (1e20, 1e20) could overflow its own squared length and ruin an ordinary quotient; in double, dividing that number by itself gives 1 and 0. As a readable example, (-5+10j)/(3+4j) has numerators 25 and 50 over 25, which gives 1+2j. Today that expression does not compile at all, since there is no division operator.

A zero divisor needs a decision. I let it follow floating-point rules and do not throw, because float division never throws and this is a float type. With a complex zero, both numerators and the denominator are zero, so both parts come out as NaN. With a real zero, each part is divided on its own, so a nonzero part becomes an infinity and a zero part becomes NaN. These two outcomes differ, so the comments state them. An infinite part in a complex divisor also ends in NaN under the plain formula, and I accept that rather than add special cases.

For real operands I want separate overloads instead of an implicit conversion from float. A conversion would be shorter, but it would also let a float slip silently into every place that takes a ComplexF, which is a much wider change than scaling. It would also allocate an extra object for each use. Direct overloads multiply or divide the two fields and allocate only the result. Scaling works on both sides, so 2f * c and c * 2f both turn (1, 2) into (2, 4). Real division has only the float on the right, since a float over a complex number can be written with the one-part constructor.

The angle comes from Math.Atan2 with the imaginary part first, which picks the right quadrant and needs no division. A ratio fed to Math.Atan would confuse (1, 1) with (-1, -1) and give NaN when both parts are zero. The number zero has no direction, and Atan2 returns π for a positive zero over a negative zero, so I answer 0 for any zero directly. That keeps the result independent of the sign a zero happens to carry after a multiplication.

Building from polar form is a static method beside the constructors, not another constructor, because a constructor taking two floats already means real and imaginary parts. The name has to make the difference plain. The sine and cosine are taken in double and narrowed at the end. A negative magnitude is accepted and simply points the opposite way, which is what the formula says, so reading it back gives a positive magnitude and an angle turned by half a circle. The comment says so. Conjugation is only a sign flip on the imaginary part, and like the operators it returns a new instance because the fields are mutable.

The prose around the code has to follow. The header should list the new abilities, and its phrase about both operands no longer fits an operator taking a float. The remark on null operands stays true for complex operands, and I add a sentence on what the float operators do. Nothing existing is renamed, so callers that compile today should keep compiling; the magnitude is the one present result that can move.

Tests should pin the quotient above, scaling from both sides, NaN for a complex zero divisor and infinity for (1, 2) over a real zero. They should check that the operands keep their values. For ToModul they need (3, 4), (1e20, 0) and (1e-30, 0). For polar form they should check one number per quadrant, the angle 0 for zero, and a round trip with a tolerance: a magnitude of 5 at a float quarter turn leaves a real part of about -2e-7, not an exact zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a single-precision complex number as a mutable real/imaginary pair and provides addition,
- * subtraction, multiplication, magnitude and a compact text form. Each operator builds a new
- * instance from the operands' fields and leaves both operands unchanged.
+ * subtraction, multiplication, division, scaling by a real number, conjugation, conversion to and
+ * from polar form, and a compact text form. Each operator builds a new instance from its operands
+ * and leaves them unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,10 +48,24 @@
             _image = image;
         }
 
+        /// <summary>
+        /// Builds a number from its magnitude and its angle in radians. A negative magnitude is
+        /// accepted and points the opposite way, so it reads back as a positive magnitude with the
+        /// angle turned by half a circle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ComplexF FromPolar(float modul, float angle)
+        {
+            double real = modul * Math.Cos(angle);
+            double image = modul * Math.Sin(angle);
+            return new ComplexF((float)real, (float)image);
+        }
+
         #region 常用运算
         /// <summary>
         /// ComplexF is a class, so a null operand throws NullReferenceException rather than being
-        /// treated as zero; the same holds for the other operators.
+        /// treated as zero; the same holds for the other operators. Operators that take a float
+        /// apply it to both parts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ComplexF operator +(ComplexF c1, ComplexF c2)
@@ -65,6 +80,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ComplexF operator *(ComplexF c, float factor)
+        {
+            return new ComplexF(c._real * factor, c._image * factor);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ComplexF operator *(float factor, ComplexF c)
+        {
+            return c * factor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ComplexF operator *(ComplexF c1, ComplexF c2)
         {
             // (a+bj)(c+dj) = (ac-bd) + (bc+ad)j; for example (1+2j)*(3+4j) gives -5+10j.
@@ -72,11 +99,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ComplexF operator /(ComplexF c1, ComplexF c2)
+        {
+            // (a+bj)/(c+dj) = ((ac+bd) + (bc-ad)j)/(cc+dd); for example (-5+10j)/(3+4j) gives
+            // 1+2j. Worked in double, where the square of any finite float stays in range.
+            // A zero divisor does not throw: both parts become NaN.
+            double a = c1._real;
+            double b = c1._image;
+            double c = c2._real;
+            double d = c2._image;
+            double scale = c * c + d * d;
+            return new ComplexF((float)((a * c + b * d) / scale), (float)((b * c - a * d) / scale));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ComplexF operator /(ComplexF c, float divisor)
+        {
+            // Each part is divided on its own, so over 0 a nonzero part becomes an infinity and a
+            // zero part becomes NaN.
+            return new ComplexF(c._real / divisor, c._image / divisor);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public float ToModul()
         {
-            // Magnitude sqrt(re*re + im*im), computed in double and narrowed back to float; (3,4)
-            // gives 5.
-            return (float)Math.Sqrt(_real * _real + _image * _image);
+            // Magnitude sqrt(re*re + im*im), widened to double before squaring so that large or
+            // tiny parts neither overflow nor vanish, then narrowed to float; (3,4) gives 5.
+            return (float)Math.Sqrt((double)_real * _real + (double)_image * _image);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float ToAngle()
+        {
+            // Angle in radians from -π to π, counted from the positive real axis. Zero has no
+            // direction and gives 0 whatever the sign of its zeros.
+            if (_real == 0.0f && _image == 0.0f)
+            {
+                return 0.0f;
+            }
+            return (float)Math.Atan2(_image, _real);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ComplexF Conjugate()
+        {
+            return new ComplexF(_real, -_image);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
